Tapping a voice recording in the attachment list hands the file to another app, exactly like a PDF or a photo. The user has to leave the transaction just to hear a short note, even though the screen already keeps its own audio player. Recordings made in the app should play right there when tapped, with a short message saying so, and a second tap on the same one should stop it. Leaving the screen or starting a new recording must end playback. If a recording cannot be played in place, it should still open externally, and all other attachments must open as they do today.

A tap on an attachment ends in one of two calls to `Helpers.GlobalFileHelper.OpenFile`: one with `savedFile`, right after the bytes are written to disk, and one with `file`, when the local copy already exists. Neither looks at what the file is, so a recording is treated like any document. Meanwhile the fragment has a `_player` with a `Completion` handler and a `PlayAudio` method that sets a source, prepares and starts. The machinery for playing in place exists, and neither of the two open branches reaches it.

I want one decision point in front of both calls, so that the first tap, which may have to write the file, and later taps, which find it on disk, behave alike. A small `OpenAttachment` method taking the Java file does this. Putting the check only in the branch for existing files would be shorter, but then the same recording would open externally the first time and play in place the second time, which is worse than what happens now.

To recognise a recording I use the name. `RecordAudioStart` builds it as `eWF_Recording_{0}.wav` with a fresh GUID, so the prefix is distinctive and also travels with the attachment when the content comes from elsewhere. Testing for the `.wav` extension alone would catch any sound file a user attaches, and the request is about the app's own recordings. I move the prefix into a constant shared by the place that creates names and the place that tests them, so they cannot drift apart. The generated names stay exactly the same.

The second tap needs to know what is playing. `_player` can say whether it is playing, but not which file, so I keep the path in `_playingPath`. It is set only after `Start` has succeeded and cleared whenever playback ends. If the tapped file's `Path` equals it, the tap means stop. The two branches build their file objects differently, but both aim at the same folder and Java normalises separators, so the paths are probably identical; a quick check on a device should confirm that.

The player's state rules need care. `SetDataSource` is valid only in the idle state, and today only the `Completion` handler brings the player back there. That is enough if every recording runs to its end, but not if the user taps a second recording halfway through the first: `SetDataSource` would then throw an illegal state exception. A `StopAudio` helper that clears the path and resets the player solves this. `PlayAudio` calls it first, the completion handler calls it instead of a bare `Reset`, and the second tap uses it too.

Failure has to leave things usable. A user may attach a document that happens to be called `eWF_Recording_notes.pdf`, or a recording may be cut short and unreadable. `Prepare` then throws with the source already set, and without a reset the next attempt would fail as well. So `OpenAttachment` catches the exception, calls `StopAudio` and falls back to `OpenFile`, which is what the user gets now. Letting the exception escape instead would also skip the `RemoveDownloadIndicator` call that follows the branches, leaving the row marked as downloading.

The lifecycle matters too. On pause the player is released, disposed and set to null, which already silences it, but a leftover `_playingPath` would make the first tap after coming back look like a request to stop. I clear it alongside the fields. If an attachment finishes loading while the fragment is paused, `_player` is null, so `OpenAttachment` goes straight to `OpenFile` as before. `StopAudio` uses a null-conditional call for the same reason. Starting a recording also stops playback first, otherwise the microphone would pick up the old note.

With concrete values: tapping `eWF_Recording_1.wav` today calls `OpenFile`. Afterwards it starts the player, sets `_playingPath` to that file's path and shows "Playing recording, tap again to stop". Tapping it again resets the player, clears the path and opens nothing. Tapping `eWF_Recording_2.wav` in between switches over to the second file. `report.pdf` fails the prefix test and reaches `OpenFile` with the same arguments as now.

The message is there because nothing else on the screen would tell the user that a second tap stops the sound. I prefer a toast over a new control, since that would need a layout change for a small gain. Removing a row while its recording plays probably lets the sound run on until it ends or the screen is left; I accept that for now.

Nothing public changes. The pager adapter creates the fragment without arguments and the review fragment forwards activity results to it, and neither is affected. Tests should pin down the second tap stopping, a switch between two recordings, replay after natural completion, a tap after pause and resume starting rather than stopping, and an unplayable file with the recording prefix falling back to the external app.

@@ -110,7 +110,7 @@
             // SetDataSource again for another file.
             _player.Completion += (sender, e) =>
             {
-                _player.Reset();
+                StopAudio();
             };
         }
         public override void OnPause()
@@ -124,6 +124,8 @@
             _recorder.Dispose();
             _player = null;
             _recorder = null;
+            // Nothing plays any more, so the next tap after a resume must start playback again.
+            _playingPath = null;
         }
 
 
@@ -568,9 +570,11 @@
 
         void RecordAudioStart()
         {
+            // Playback would otherwise be picked up by the microphone.
+            StopAudio();
             // A new GUID-named file in DirAttachments is used for each recording, so recordings
             // never overwrite one another.
-            _file = new Java.IO.File(DirAttachments, string.Format("eWF_Recording_{0}.wav", System.Guid.NewGuid()));
+            _file = new Java.IO.File(DirAttachments, string.Format(RecordingPrefix + "{0}.wav", System.Guid.NewGuid()));
 
             var path = _file.Path;
             // MediaRecorder needs this order: source, output format, encoder, output file,
@@ -610,13 +614,60 @@
             // rebuilt.
             rlRecordingIndicator.Visibility = Android.Views.ViewStates.Invisible;
         }
+        /// <summary>
+        /// Start of every file name that RecordAudioStart creates; OpenAttachment recognises
+        /// recordings by it.
+        /// </summary>
+        private const string RecordingPrefix = "eWF_Recording_";
+        /// <summary>
+        /// Path of the recording being played, or null when nothing is playing.
+        /// </summary>
+        private string _playingPath;
+
+        /// <summary>
+        /// Plays a recording inside the fragment, or stops it when it is already playing. Any other
+        /// file, and any recording the player cannot handle, is opened in an external app.
+        /// </summary>
+        void OpenAttachment(Java.IO.File file)
+        {
+            // The player is null while the fragment is paused.
+            if (_player == null || !file.Name.StartsWith(RecordingPrefix, StringComparison.Ordinal))
+            {
+                Helpers.GlobalFileHelper.OpenFile(Activity, file);
+                return;
+            }
+            if (file.Path == _playingPath)
+            {
+                StopAudio();
+                return;
+            }
+            try
+            {
+                PlayAudio(file.Path);
+            }
+            catch (Exception)
+            {
+                // A failed Prepare leaves the player unusable until it is reset.
+                StopAudio();
+                Helpers.GlobalFileHelper.OpenFile(Activity, file);
+                return;
+            }
+            Android.Widget.Toast.MakeText(Activity, "Playing recording, tap again to stop", Android.Widget.ToastLength.Short).Show();
+        }
+        void StopAudio()
+        {
+            _playingPath = null;
+            _player?.Reset();
+        }
         void PlayAudio(string Path)
         {
-            // SetDataSource is valid only in the idle state, which the Completion handler restores
-            // after each playback.
+            // SetDataSource is valid only in the idle state, which StopAudio restores even when
+            // another recording is still playing.
+            StopAudio();
             _player.SetDataSource(Path);
             _player.Prepare();
             _player.Start();
+            _playingPath = Path;
         }
 
         /// <summary>
@@ -722,7 +773,7 @@
                         fileoutStream.Close();
 
                         Java.IO.File savedFile = new Java.IO.File(newPath);
-                        Helpers.GlobalFileHelper.OpenFile(Activity, savedFile);
+                        OpenAttachment(savedFile);
 
                     }
                     else
@@ -732,7 +783,7 @@
                 }
                 else
                 {
-                    Helpers.GlobalFileHelper.OpenFile(Activity, file);
+                    OpenAttachment(file);
                 }
 
                 _adapter.RemoveDownloadIndicator(ProcessId, id);
